When text is wrapped to a maximum width, a single word wider than that width ends the wrapping. The word and everything after it vanish from the result, which hurts long tag names and paths. Text is also cut off after a line exactly as wide as the limit.

Please add an opt-in `BreakLongWords` setting on `StringMeasurer`, off by default. With it on, over-wide words continue on further lines, without a hyphen, and text after an exactly full line is kept. Line count and width should reflect this. If not even one character fits, wrapping may stop as today. Existing callers must see no change.

The wrapping loop collects words as long as the measured text fits. The weak spot is the branch for an overflow when `countWidth` is 0, meaning that the word has a fresh line to itself and still does not fit. There the code sets `stCurrentText` to an empty string and breaks out of the loop. The word is never placed, and since the loop is over, neither is anything behind it.

Take a font where every letter is 10 pixels wide, a limit of 50 and the text "Temperature" with wrapping requested. The word measures 110, the branch is taken at once, and all that remains is an empty final line. With the new setting on, the same input should give "Tempe", "ratur" and "e": three lines, the widest of them 50. The letters are all there and each line respects the limit.

There is a second way to lose text, in the loop condition itself. It demands `countWidth < iMaxLength`, strictly, so a line that is exactly full stops the loop even if words remain. With the same font and limit, "Speed up" fills the first line with "Speed" at 50, the test 50 < 50 is false, and "up" is dropped. This matters more once words are broken, because the rest of a broken word can easily land on the limit: "Temperatur is" would yield "Tempe" and "ratur" and then lose "is". So the setting also has to lift that width test, and then "is" gets its own line.

I make this an option and leave the default alone. The alarm table and trace element calls create a plain `new StringMeasurer()`, and the XY chart helper holds one as well. Their line counts and widths probably feed layout, so a silent change from one line to several could shift things on screen. A property that is false unless set keeps those constructions compiling, and with it false both the loop condition and the over-wide branch come down to what they do today. It also leaves the long measuring signatures as they are.

For the break itself I reuse the overflow path that already exists. The front part of the word goes into `stCurrentText`, its width into `currentTextWidth`, and the remainder replaces the entry in `words`. The code right after the branch then adds the line if breaks are requested and increments `sCountLines`, exactly as for an ordinary overflow, and I rely on that handling to come back to the same index for the remainder. Splitting all words up front would be the alternative, but the pieces would then be joined with spaces like real words and would need extra marking.

Finding the front part means measuring growing prefixes until one is too wide. I use the same `proposal` size and the same `NoPadding` flag as the rest of the loop, as a different measurement could accept a prefix that the loop would judge differently. It also guarantees that the whole word is never reported as fitting, so the remainder is never empty. The prefix grows by two chars over a surrogate pair, so a pair is not torn into two invalid halves. Measuring every prefix costs some calls, but only for words that are too wide and only with the setting on.

If the limit is narrower than the first character, no front part exists. I keep the present outcome there, an empty final line and the end of the loop. Forcing one character per line would report a width above the limit. It also settles termination: each pass through the branch either shortens the word by at least one character or leaves the loop, even for a zero or negative limit, where lifting the width test now lets the loop start.

Tests should pin the default first: an over-wide word still gives an empty line with the property unset. With it set, joining the returned lines should give back every letter of a long word, and the reported width should not exceed the limit. I would add a word behind a line whose width equals the limit, a surrogate pair at a break position, and a limit of 1. A run without requested breaks should return the input text while still counting the extra lines. Limits are best derived from measured text, since pixel widths depend on the font.

@@ -37,6 +37,13 @@
         /// </summary>
         private static readonly string NULL_CHAR = new string(new char[1]);
 
+        /// <summary>
+        /// When true, a word wider than the maximum width is broken between characters, without a
+        /// hyphen, and text behind an exactly full line is kept. When false (the default), wrapping
+        /// stops at such a word or line and the remaining text is dropped.
+        /// </summary>
+        public bool BreakLongWords { get; set; }
+
         #region IStringApproxMeasurer2 Members
 
         /// <summary>
@@ -151,7 +158,8 @@
                 int countWidth = 0;
                 int w = 0;
                 var bld = new StringBuilder();
-                while (countWidth < iMaxLength && w < words.Length)
+                // A line exactly as wide as the limit stops the loop unless BreakLongWords is set.
+                while ((BreakLongWords || countWidth < iMaxLength) && w < words.Length)
                 {
                     if (0 < countWidth)
                         bld.Append(" ");
@@ -169,12 +177,22 @@
                     }
                     else
                     {
-                        // countWidth 0 means the word started a fresh line, so a single word wider
-                        // than the limit ends the loop and leaves an empty final line.
+                        // countWidth 0 means the word started a fresh line. A single word wider
+                        // than the limit ends the loop and leaves an empty final line, unless
+                        // BreakLongWords lets its front part fill this line and its rest open the
+                        // next one.
                         if (countWidth == 0)
                         {
-                            stCurrentText = string.Empty;
-                            break;
+                            int iFitting = 0;
+                            if (BreakLongWords)
+                                iFitting = CountFittingCharacters(tmp, font, proposal, iMaxLength, out currentTextWidth);
+                            if (iFitting == 0)
+                            {
+                                stCurrentText = string.Empty;
+                                break;
+                            }
+                            stCurrentText = tmp.Substring(0, iFitting);
+                            words[w] = tmp.Substring(iFitting);
                         }
                         if (bInsertLineBreaks)
                             lines.Add(stCurrentText);
@@ -205,6 +223,27 @@
             return stReturnString;
         }
 
+        /// <summary>
+        /// Returns how many leading characters of the word fit within iMaxLength, or 0 when not even
+        /// the first one does. iWidth is the width of that part. Surrogate pairs are not split.
+        /// </summary>
+        private static int CountFittingCharacters(string stWord, Font font, Size proposal, short iMaxLength, out int iWidth)
+        {
+            int iFitting = 0;
+            int iNext = 0;
+            iWidth = 0;
+            while (iNext < stWord.Length)
+            {
+                iNext += char.IsSurrogatePair(stWord, iNext) ? 2 : 1;
+                Size size = TextRenderer.MeasureText(stWord.Substring(0, iNext), font, proposal, TextFormatFlags.NoPadding);
+                if (size.Width > iMaxLength)
+                    break;
+                iFitting = iNext;
+                iWidth = size.Width;
+            }
+            return iFitting;
+        }
+
         private static char[] ToIecCharArray(string stString)
         {
             stString = ToIecString(stString);
